The color button gives no feedback when the mouse pointer moves over it. It only shows two looks, the normal one and the pressed one, so users get no hint that a button is live until they click it. Button authors should be able to set a fill color and a text/border color that apply while the pointer is over an enabled, unpressed button. When the pointer leaves, the normal colors should come back. Buttons that leave these colors unset must look and behave exactly as they do today.

Today the button's colors come from CollectColors. In Up state it builds the fill brush from BackColor and the text brush and border pen from ForeColor. In Down state it uses BackDownColor and ForeDownColor instead. When the control is disabled, only the text brush is swapped for ForeColorDisabled. The mouse handlers only set `_State` to Down on OnMouseDown and back to Up on OnMouseUp. Nothing tracks whether the pointer is over the control, so the colors cannot react to hovering.

The missing piece has two parts: a record that the pointer is inside, and colors to use while it is. I will add a private bool, `_Hovering`. OnMouseEnter sets it and OnMouseLeave clears it, and both invalidate so the button repaints. I will also add two public properties, BackHoverColor and ForeHoverColor. Users have to set them by name, in the designer or in code, like the other appearance colors.

I considered adding a third value to the private State enum. CollectColors, DrawImageButton, DrawStringToButton and DrawIconToButton each test `_State == State.Up` or `State.Down`. A Hover value would make all the Up checks false while hovering. That would change which image is shown and hide ImageUp. It would also make an enter/leave fight with a press over who owns `_State`. Hovering is independent of pressing, so a separate flag read only in CollectColors keeps the image choice, the content shift and the key handling untouched.

Hover colors apply only when three things hold: `_State` is Up, `_Hovering` is set, and the control is Enabled. The Enabled check matters because code can disable the button while the pointer sits on it. `_Hovering` would then stay true, since a disabled control probably gets no further mouse events. Without the check, a disabled button would keep its hover fill. While pressed, the Down colors win as before, so the pressed look does not depend on hovering.

Each hover color falls back to the normal color when it is Color.Empty, and Color.Empty is the default. This is the compatibility guarantee. Existing buttons, like the login button that sets BackColor, ForeColor and ForeDownColor, never set a hover color. They go through the same `BackColor`/`ForeColor` choice as now. The two colors are independent, so setting only ForeHoverColor changes text and border on hover and leaves the fill alone.

The scope follows from where the brushes are used. The fill brush is used only on the shape path, and only when DrawGradient is off and Transparent is false. So BackHoverColor shows only where the Up fill is actually drawn. The gradient reads BackColor directly and stays as it is, and a transparent button still shows the parent color. ForeHoverColor feeds the text brush and the pen. It therefore recolors the text on the image path too, because DrawImageButton also calls CollectColors before drawing the text. I will document that in the property comments rather than widen the feature into the gradient or image code.

Here is an example. Take a rectangle button with BackColor White, Transparent false, and BackHoverColor LightBlue. Under the present lines, moving the pointer over it changes nothing, and the fill stays White. Under the new lines the enter event invalidates, CollectColors sees Up, hovering and enabled, and the fill becomes LightBlue. Pressing gives BackDownColor. Releasing while still inside returns to LightBlue, and leaving returns to White.

A second example is the same button with BackHoverColor left Empty and ForeHoverColor Red. On hover the fill stays White, and the text and the one-pixel border turn Red. If the same button is disabled with the pointer on it, the text is ForeColorDisabled and the border ForeColor, exactly as today.

Other comments have to change with the code. The file header says the mouse and key handlers only switch the Up/Down state, and the comment above the Up/Down color choice names only BackColor, ForeColor, BackDownColor and ForeDownColor. Both become false once enter and leave exist, so I will rewrite them to mention the hover flag and the hover colors. The new enter/leave overrides call their base methods first, so MouseEnter and MouseLeave events still reach subscribers. The new properties invalidate in their setters like every other appearance property.

A test should pin down four things. With the defaults, entering and leaving leaves the painted colors unchanged. With BackHoverColor set and Transparent off, a pixel inside the border takes the hover color after enter and the BackColor after leave. A pressed button shows BackDownColor even while hovered. A disabled button shows no hover fill.

@@ -2,10 +2,10 @@
  * Implements a Windows Forms button that draws itself entirely in code. Each paint goes OnPaint,
  * then CreateOffScreenBitmap, then DrawButton, which picks either the colored-shape path or the
  * image path; text and then icon are laid on top in a cached off-screen bitmap, which is copied to
- * the screen in one call. Mouse and key handlers only switch the private Up/Down state and
- * invalidate. That state, Enabled and the appearance properties choose the colors, images and the
- * one-pixel pressed shift. Pen, brushes, bitmap and its Graphics live in fields reused across
- * paints and released in Dispose.
+ * the screen in one call. Mouse and key handlers only switch the private Up/Down state and the
+ * hover flag, and invalidate. That state, the hover flag, Enabled and the appearance properties
+ * choose the colors, images and the one-pixel pressed shift. Pen, brushes, bitmap and its
+ * Graphics live in fields reused across paints and released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +69,12 @@
         /// </summary>
         private SizeF _TextSize;
 
+        /// <summary>
+        /// True while the mouse pointer is over the control; set by OnMouseEnter and cleared by
+        /// OnMouseLeave.
+        /// </summary>
+        private bool _Hovering;
+
         #endregion
 
         #region Constructor
@@ -108,12 +114,14 @@
             }
 
             // Up uses BackColor and ForeColor, Down uses BackDownColor and ForeDownColor, for
-            // fill, text and border alike.
+            // fill, text and border alike. While the pointer is over an enabled button in Up
+            // state, BackHoverColor and ForeHoverColor take their place when they are set.
             if (_State == State.Up)
             {
-                _Brush = new SolidBrush(BackColor);               
-                _TextBrush = new SolidBrush(ForeColor);
-                _Pen = new Pen(ForeColor);               
+                bool hover = _Hovering && Enabled;
+                _Brush = new SolidBrush(hover && !BackHoverColor.IsEmpty ? BackHoverColor : BackColor);
+                _TextBrush = new SolidBrush(hover && !ForeHoverColor.IsEmpty ? ForeHoverColor : ForeColor);
+                _Pen = new Pen(hover && !ForeHoverColor.IsEmpty ? ForeHoverColor : ForeColor);
             }
             else
             {
@@ -567,6 +575,45 @@
         }
         #endregion
 
+        #region HoverColors
+        /// <summary>
+        /// Up fill color while the pointer is over an enabled button; Color.Empty keeps BackColor.
+        /// It shows only where the Up fill is drawn, so not with a gradient or when Transparent.
+        /// </summary>
+        private Color _BackHoverColor = Color.Empty;
+        [Category("Appearance"), Description("Gets or sets the BackColor of the button while the mouse is over it")]
+        public Color BackHoverColor
+        {
+            get
+            {
+                return _BackHoverColor;
+            }
+            set
+            {
+                _BackHoverColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Up text and border color while the pointer is over an enabled button; Color.Empty keeps
+        /// ForeColor.
+        /// </summary>
+        private Color _ForeHoverColor = Color.Empty;
+        [Category("Appearance"), Description("Gets or sets the ForeColor of the button while the mouse is over it")]
+        public Color ForeHoverColor
+        {
+            get
+            {
+                return _ForeHoverColor;
+            }
+            set
+            {
+                _ForeHoverColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
         #region Text
         /// <summary>
         /// Overridden so that changing the text repaints, since the control draws the text itself.
@@ -1035,6 +1082,23 @@
         }
        
         /// <summary>
+        /// Entering and leaving switch the hover colors on and off; the Up/Down state is left
+        /// alone, so a press that leaves the control still ends in OnMouseUp.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _Hovering = true;
+            this.Invalidate();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _Hovering = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Left empty because OnPaint covers the whole client area from the off-screen bitmap.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
